When a resized pixel falls near the source border, the cubic resize drops the samples outside the image and spreads their weight over the rest, so borders are filtered differently from the interior. Let callers choose to have border pixels repeated outward instead. Existing callers must get unchanged results.

The cubic map blends a 4x4 source block. Only when the block lies fully inside the source does it take the direct route and hand all 16 samples to GetFull. Near an edge, the in-bounds pixels absorb the weight of the missing ones, so each remaining sample counts differently than it would in the interior. That is a reasonable default, but a caller who wants the same kernel everywhere, with the border pixel standing in for whatever lies beyond it, has no way to ask for it.

Repeating an edge only means reading a different address; the weights need not change. So I pull the six neighbour coordinates back into range and let the existing 16-sample route run. The alternative is to teach the edge route to substitute pixels, but that route exists to redistribute weight, and with repeated edges there is nothing to redistribute. The choice becomes a trailing constructor parameter that defaults to false, because the bitmap code constructs this map with six arguments and has to keep compiling and getting the same colors.

Take a source with h = 4 and a block whose last row yy2 is 4. Today yy2 < h is false, so inXx2Inc is false and the direct route is skipped. With repetition on, yy2 becomes 3 and the direct route runs. Likewise, with w = 4 and yx2 = 4, cc[1] is read from column 3 instead of being out of range. For an interior block, say yy2 = 5 with h = 8, the limits change nothing, so both settings agree there.

Both ends of each axis need care: the row and column before the center are held at 0 or above, the later ones at h - 1 and w - 1. In a 1x1 source all six coordinates end at 0, so no read leaves the buffer. Tests should pin down that the default matches today's output at corners and edges, that interior pixels are identical under both settings, and that tiny sources work with repetition on. The summary at the top describes only the weight spreading, so it has to mention the new choice too.

@@ -3,7 +3,8 @@
  * block, ignoring the source alpha and always producing an opaque color. GetColor maps the pixel
  * into source space and builds 16 separable weights. A block fully inside the source is blended by
  * GetFull; near an edge, GetSome blends only the in-bounds pixels after spreading the missing
- * weight over them.
+ * weight over them. If the map is told to repeat the edges, the nearest edge pixels stand in for
+ * the missing ones instead and GetFull blends every block.
  */
 using System;
 
@@ -34,7 +35,12 @@
 		private const float oneD36 = 0.027777778f; // 1.0f / 36
 		private const float m1D36 = -0.027777778f; // -1.0f / 36
 
-		internal unsafe CubicOpaqueResizeMap(uint* ptr, int pw, int w, int h, int destW, int destH)
+		/// <summary>
+		/// Whether pixels outside the source take the color of the nearest edge pixel.
+		/// </summary>
+		private readonly bool _repeatEdges;
+
+		internal unsafe CubicOpaqueResizeMap(uint* ptr, int pw, int w, int h, int destW, int destH, bool repeatEdges = false)
 		{
 			_ptr = ptr;
 			_w = w;
@@ -43,6 +49,7 @@
 			_destW = destW;
 			_destH = destH;
 			_pw = pw;
+			_repeatEdges = repeatEdges;
 		}
 
 		internal unsafe override uint GetColor(int x, int y)
@@ -118,9 +125,21 @@
 
 			uint* cc = stackalloc uint[16];
 
-			// The fast path needs only rows ny-1 and ny+2 and columns nx-1 and nx+2 inside, since
-			// that implies the inner ones are inside too.
-			if (inXxDec && inYyDec && inYzInc && inXx2Inc)
+			// Repeating the edges moves each outside row or column to the nearest one inside, so
+			// all 16 taps can be read.
+			if (_repeatEdges)
+			{
+				yx = Math.Max(yx, 0);
+				yy = Math.Max(yy, 0);
+				yx2 = Math.Min(yx2, w - 1);
+				yz = Math.Min(yz, w - 1);
+				yy3 = Math.Min(yy3, h - 1);
+				yy2 = Math.Min(yy2, h - 1);
+			}
+
+			// Otherwise the fast path needs only rows ny-1 and ny+2 and columns nx-1 and nx+2
+			// inside, since that implies the inner ones are inside too.
+			if (_repeatEdges || (inXxDec && inYyDec && inYzInc && inXx2Inc))
 			{
 				cc[0] = _ptr[_pw * ny + nx];
 				cc[1] = _ptr[_pw * ny + yx2];
